Right now one bad dictionary breaks the whole manager. A corrupt or locked dictionary file whose wrapper throws while connecting stops loading for every file after it. It also makes the constructor or language setter throw, and the half-made wrapper is never disposed. A wrapper that throws during lookup, upload or close takes the whole call down with it. A companion assembly that is present but lacks the expected class crashes the availability check.

Each dictionary should fail on its own. The healthy ones keep working, and callers get a way to see which dictionaries failed, in which operation, and why.

The manager's job is to find every dictionary file for a language pair, connect one wrapper per file, and then fan each Lookup and Upload out over all of them. Every one of those fan-out loops has the same weakness. A call on one wrapper runs bare inside a foreach, so the first exception ends the loop and escapes to the caller. The loop covers many files from three folders plus the crossTerm entry, so one unhealthy file is enough to break everything.

Start with loading. LoadDictionaries(UrlList) calls DictionaryDatabaseWrapper.Create, sets both languages and calls Connect. Say the user folder holds a good file, the installed folder holds one that Connect rejects, and the factory folder holds a third good one. The first wrapper is added to Databases. The second is created, and then Connect throws. That wrapper is never added, so UnloadDictionaries will never close or dispose it, and the third file is never looked at. The exception leaves LoadDictionaries(), and then leaves the caller. In the two-argument constructor that means the manager is never built at all. The editor pane builds its manager exactly that way, so the pane gets no dictionaries, not even the good one. Through a property setter it is subtler. The field already holds the new language, Databases holds a partial set, and the caller sees an exception.

Lookup has the same shape. Every wrapper appends into the single shared result list. If the second of two wrappers throws, the caller gets the exception and no terms, not even the first wrapper's. Worse, a wrapper that threw halfway may already have appended part of its terms to the shared list. Upload is the same: one throwing wrapper loses the running total and stops the document from reaching the remaining wrappers. UnloadDictionaries calls Close then Dispose in one loop. A Close that throws skips that wrapper's Dispose, leaves the rest open, and never reaches Databases.Clear(). The next load would then append to stale wrappers.

CheckAvailableFrom has a related hole. The try block covers only the Invoke. Assembly.LoadFile, library.GetType and type.GetMethod all run before it. If the DLL exists but the class is missing or renamed, GetType returns null, and type.GetMethod throws a NullReferenceException. That happens inside IsAvailable("across"), before the Lingo folders are scanned. So a stale companion DLL in the application folder would stop every Lingo dictionary from loading too.

My approach is to give each wrapper its own try/catch in all four loops, keep going after a failure, and record what happened in a per-manager list of failure records. Each record carries an operation name ("load", "close", "lookup" or "upload") and the exception. For load failures it also carries the file Url, because the wrapper may not exist yet. For the other three it carries the wrapper instance. I make the record a small nested public class with read-only properties, and expose the list read-only through AsReadOnly, so callers can inspect it but not edit it.

The code suggests other options, and I reject them. One is to let each wrapper class handle its own errors. That belongs to other files and would have to be repeated for every wrapper kind; the manager is the one place that sees all of them. Another is to collect the exceptions and rethrow them as one at the end of the loop. That still makes the constructor throw, and it still hides the good dictionaries from the pane. A third is to swallow silently, as CheckAvailableFrom already does around Invoke. That hides a corrupt dictionary from the user, who would just see missing terms. The failure list keeps the healthy path quiet but still answers why a dictionary is missing.

For CheckAvailableFrom there is no instance to record into, since the method is static. There I only move the LoadFile, GetType and GetMethod calls inside the existing try and treat a null type or method as unavailable. That matches what the method already does with exceptions from the invoked method, and the result stays false.

The lifetime of the failure list needs care. It should describe the current language pair, so UnloadDictionaries clears it. The clearing has to happen before the early return on an empty Databases. Otherwise, if every file of a pair failed, Databases would be empty, the early return would fire, and the old pair's failures would survive into the new pair. Close and Dispose failures met during that unload are recorded after the clear. So once a language switch finishes, the list holds what went wrong closing the old set and loading the new one. I say this in the property's comment. Close and Dispose each get their own try, so a throwing Close still lets Dispose run. Databases.Clear() is always reached. LoadDictionaries(UrlList) can be called several times; its failures accumulate, just as its wrappers do.

When Create succeeds but Connect throws, I dispose the half-built wrapper through a small helper that ignores null and swallows exceptions from Dispose. The record for that file stores only the Url, not the disposed wrapper, so nobody is handed a dead object. A null return from Create is still skipped silently, as before, because that means the file is simply not a dictionary kind Create handles.

In Lookup I let each wrapper fill its own fresh list and append it to the result only after the wrapper returns normally. So a wrapper that throws halfway contributes nothing. The result order is still Databases order, and duplicates from different dictionaries are still all kept. This probably relies on no wrapper reading what earlier wrappers put into the list, for example to skip duplicates. The comment says duplicates are kept, but that is worth checking in the wrapper implementations. In Upload I iterate as DictionaryDatabaseWrapper so the record can hold the wrapper, and cast to IDatabaseWrapper for the call, exactly as the current foreach already requires at runtime.

The return values keep their meaning. LoadDictionaries still returns Databases.Count, which now simply excludes the files that failed. Upload still returns the sum, and a failing wrapper adds nothing. When all wrappers are healthy, nothing changes: the test expecting 3 from Upload, the single-wrapper test, and the language-switch test that ends with empty Databases behave as before. The file header comment promises a shared list and says nothing of failures, so I update it to describe the new behaviour and the availability check.

Take the earlier three-file example. Today the constructor throws, no manager exists, and the second wrapper leaks. Afterwards, Databases holds the first and third wrappers in user-then-factory order, LoadDictionaries returns 2, and the failure list holds one "load" record whose Url is the installed-folder file. For Lookup with two wrappers where the first throws, today the caller gets an exception. Afterwards, the caller gets the second wrapper's terms, and a "lookup" record names the first wrapper.

Tests should pin down a few things. A pair with one good and one unconnectable file yields one database and one load failure. Switching languages clears those failures. Setting a language to null after all files failed leaves the list empty. A throwing wrapper in Upload does not stop the others, and the sum counts only those that returned. A companion DLL without the expected class makes the across check false while Lingo files still load.

@@ -2,9 +2,11 @@
  * Manages the dictionary databases for one pair of languages. Changing either language closes
  * every loaded wrapper. A non-null new value then searches the user, installed and factory folders
  * for matching dictionary files and connects one wrapper per file. Lookup and Upload then run over
- * all loaded wrappers: Lookup gathers terms into one shared list, and Upload adds up the
- * per-wrapper counts. IsAvailable decides which kinds of database are searched at all, and one of
- * those checks loads an assembly by reflection.
+ * all loaded wrappers: Lookup gathers terms into one result list, and Upload adds up the
+ * per-wrapper counts. A single dictionary that fails to load, close, search or upload is recorded in
+ * Failures and skipped, so it never takes the others down. IsAvailable decides which kinds of
+ * database are searched at all, and one of those checks loads an assembly by reflection; a broken
+ * assembly there counts as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,50 @@
 		private ICollection<DictionaryDatabaseWrapper> mDatabases = new List<DictionaryDatabaseWrapper>();
 		public ICollection<DictionaryDatabaseWrapper> Databases { get { return mDatabases; } }
 
+		/// <summary>
+		/// Describes one dictionary that failed while being loaded, closed, searched or uploaded to.
+		/// </summary>
+		public class DictionaryFailure
+		{
+			private readonly string mOperation;
+			private readonly IUrl mSource;
+			private readonly DictionaryDatabaseWrapper mDatabase;
+			private readonly Exception mError;
+
+			public DictionaryFailure(string operation, IUrl source, DictionaryDatabaseWrapper database, Exception error)
+			{
+				mOperation = operation;
+				mSource = source;
+				mDatabase = database;
+				mError = error;
+			}
+
+			/// <summary>
+			/// One of "load", "close", "lookup" or "upload".
+			/// </summary>
+			public string Operation { get { return mOperation; } }
+
+			/// <summary>
+			/// The file being loaded; null for failures of an already loaded wrapper.
+			/// </summary>
+			public IUrl Source { get { return mSource; } }
+
+			/// <summary>
+			/// The wrapper that failed; null for load failures, whose wrapper is disposed at once.
+			/// </summary>
+			public DictionaryDatabaseWrapper Database { get { return mDatabase; } }
+
+			public Exception Error { get { return mError; } }
+		}
+
+		/// <summary>
+		/// Problems met with single dictionaries. The list is reset whenever the loaded set is
+		/// unloaded, so after a language change it holds what went wrong closing the old set and
+		/// loading the new one; lookup and upload failures are added as they happen.
+		/// </summary>
+		private List<DictionaryFailure> mFailures = new List<DictionaryFailure>();
+		public IList<DictionaryFailure> Failures { get { return mFailures.AsReadOnly(); } }
+
 
 
 		#region Default terminology file locations
@@ -141,18 +187,28 @@
 		/// <returns>number of successfully loaded dictionaries</returns>
 		public int LoadDictionaries(UrlList dictList)
 		{
-			DictionaryDatabaseWrapper current_db;
 			foreach(IUrl file in dictList)
 			{
 				// Create can return null for a file it cannot handle; such files are skipped. Each
-				// wrapper gets both languages before Connect.
-				current_db = DictionaryDatabaseWrapper.Create(file);
-				if (current_db != null)
-				{
-					current_db.LeftLanguage = LeftLanguage;
-					current_db.RightLanguage = RightLanguage;
-					current_db.Connect();
-					Databases.Add(current_db);
+				// wrapper gets both languages before Connect. A file whose wrapper cannot be created
+				// or connected is recorded in Failures, its wrapper is disposed, and the remaining
+				// files are still loaded.
+				DictionaryDatabaseWrapper current_db = null;
+				try
+				{
+					current_db = DictionaryDatabaseWrapper.Create(file);
+					if (current_db != null)
+					{
+						current_db.LeftLanguage = LeftLanguage;
+						current_db.RightLanguage = RightLanguage;
+						current_db.Connect();
+						Databases.Add(current_db);
+					}
+				}
+				catch (Exception e)
+				{
+					mFailures.Add(new DictionaryFailure("load", file, null, e));
+					DisposeQuietly(current_db);
 				}
 			}
 
@@ -163,6 +219,10 @@
 
 		private void UnloadDictionaries()
 		{
+			// The failures describe the set being replaced, so they go with it. This happens even
+			// when no wrapper is loaded, because every file of the pair may have failed.
+			mFailures.Clear();
+
 			if (Databases.Count == 0)
 			{
 				return;
@@ -170,13 +230,44 @@
 
 			foreach (DictionaryDatabaseWrapper current in Databases)
 			{
-				current.Close();
-				current.Dispose();
+				// A wrapper that fails to close is still disposed, and the remaining wrappers are
+				// closed too; each problem is recorded in Failures.
+				try
+				{
+					current.Close();
+				}
+				catch (Exception e)
+				{
+					mFailures.Add(new DictionaryFailure("close", null, current, e));
+				}
+				try
+				{
+					current.Dispose();
+				}
+				catch (Exception e)
+				{
+					mFailures.Add(new DictionaryFailure("close", null, current, e));
+				}
 			}
 
 			// The collection is cleared only after the loop, because changing it inside the
 			// foreach would throw.
 			Databases.Clear();
+		}
+
+		private static void DisposeQuietly(DictionaryDatabaseWrapper database)
+		{
+			if (database == null)
+			{
+				return;
+			}
+			try
+			{
+				database.Dispose();
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -259,16 +350,19 @@
 				return false;
 			}
 
-			Assembly library = Assembly.LoadFile(dllpath.ToFileSystemPath());
-			Type type = library.GetType(assembly + "." + tmclass);
-			MethodInfo mi = type.GetMethod(method);
-
 			bool result = false;
 			try
 			{
-				// Any exception from the invoked static method is swallowed, and the result stays
-				// false.
-				result = (bool) mi.Invoke(null, null);
+				// A library that cannot be loaded, lacks the class or method, or throws from the
+				// invoked static method counts as unavailable, so it cannot stop the other
+				// dictionaries from loading; the result stays false.
+				Assembly library = Assembly.LoadFile(dllpath.ToFileSystemPath());
+				Type type = library.GetType(assembly + "." + tmclass);
+				MethodInfo mi = (type != null) ? type.GetMethod(method) : null;
+				if (mi != null)
+				{
+					result = (bool) mi.Invoke(null, null);
+				}
 			}
 			catch (Exception)
 			{
@@ -283,9 +377,20 @@
 			List<IDictionaryTerm> result = new List<IDictionaryTerm>();
 			foreach (DictionaryDatabaseWrapper dictionary in Databases)
 			{
-				// Every wrapper appends to the same list in Databases order; duplicate terms from
-				// different dictionaries are all kept.
-				dictionary.Lookup(queryString, result);
+				// Each wrapper fills its own list, which is appended in Databases order once the
+				// wrapper returns; duplicate terms from different dictionaries are all kept. A
+				// wrapper that throws contributes nothing and is recorded in Failures.
+				List<IDictionaryTerm> found = new List<IDictionaryTerm>();
+				try
+				{
+					dictionary.Lookup(queryString, found);
+				}
+				catch (Exception e)
+				{
+					mFailures.Add(new DictionaryFailure("lookup", null, dictionary, e));
+					continue;
+				}
+				result.AddRange(found);
 			}
 			return result;
 		}
@@ -297,11 +402,19 @@
 		public virtual int Upload(XmlDocument document)
 		{
 			int result = 0;
-			foreach (IDatabaseWrapper dictionary in Databases)
+			foreach (DictionaryDatabaseWrapper dictionary in Databases)
 			{
 				// The total is the sum of the counts each wrapper's Upload returns for the same
-				// document.
-				result += dictionary.Upload(document);
+				// document. A wrapper that throws adds nothing and is recorded in Failures, and the
+				// remaining wrappers still receive the document.
+				try
+				{
+					result += ((IDatabaseWrapper) dictionary).Upload(document);
+				}
+				catch (Exception e)
+				{
+					mFailures.Add(new DictionaryFailure("upload", null, dictionary, e));
+				}
 			}
 			return result;
 		}
